When an entry is open for editing, pressing Sair or closing the window throws away whatever was typed, without a word. One wrong click loses a corrected amount or a newly chosen cost centre. Someone who may change the entry should be asked before leaving with unsaved changes. The question should name the changed fields, cover those that saving writes, and let the user stay on the form with everything intact. Nothing should be asked when nothing really changed, after a successful save or delete, for users without full permission, or when Windows or Task Manager is ending the program.

The Sair button does nothing but call Close, and nothing else stands between the user and the end of the form. Whatever is in the controls at that moment is dropped. The only trace is that _bAtualizarLista stays false, which tells the caller not to search again. For an entry that was only looked at, that is right. For one with half a dozen corrected fields, it is a silent loss.

The form has no notion of having been changed. The constructor ends by setting the two buttons from the permission, and from then on the controls are the only place where the user's work lives. To ask a sensible question, I need to know what the controls held when the form was ready, and compare that with what they hold when it is about to close.

The obvious shortcut is to compare the controls with _lancamento, but that is the wrong baseline. Saving assigns the edited values to that shared object before it calls the facade, so after a failed save the object already agrees with the screen. The form would then conclude that nothing is pending at the very moment when the user has work that never reached the facade successfully. A separate copy of the starting values does not have that problem.

I also considered a flag raised by change events on each control. It would need handlers wired to every field, and it would stay raised when somebody types a letter and removes it again. Comparing values answers the real question, whether leaving loses anything, and also tells me which fields differ, so the message can name them.

The baseline therefore gets recorded at the end of the constructor, after the lists are loaded and the entry's fields are in place. At that point the user cannot have touched anything, and the field is always set before a close can happen. Only strings are kept, one per field, in the same order as the labels used in the question.

What counts as a change should be what saving would store differently. For the cost centre and sub-cost centre, saving treats the first item as nothing and stores null. For the payment method there is no such index rule: any selected value that parses as an int is kept. I move those two rules into small helpers and let both the save and the comparison use them, so they cannot drift apart. The values written by the save stay the same, because the expressions are the same.

The index rule matters for a concrete case. Changing the cost centre reloads the sub-cost-centre list. An entry that starts with no cost centre may have no sub selection at all, and after picking a centre and returning to the first item it probably has the first sub item selected. Compared by raw index, -1 and 0 would look like a change. Under the shared rule both are null, and no question appears. If a stored sub-cost centre was lost by that reload, it does show up, which is right.

Date and amount are compared as parsed values whenever they parse. Take an amount of 1234.5 under en-US, displayed as "1,234.50". If the user retypes it as "1234.5", both texts give 1234.5 and leaving stays quiet. If they type "1234.6", the question lists Valor. Text that does not parse is compared as trimmed text, so a half-typed date still counts as a change. A date that the current culture cannot read but that nobody touched equals itself, and raises nothing.

As a second example, suppose the description reads "Aluguel" and the user extends it to "Aluguel maio", then presses Sair. Today the form closes at once and the new text is gone. With the check, the list of changed fields is "Descrição", the user is asked whether to leave without saving, and anything but Yes keeps the form open with the text still there. Adding only a trailing space asks nothing, since the description is compared trimmed.

The check belongs in the form's closing step rather than in the Sair handler, because the window's own close button deserves the same protection. Overriding OnFormClosing covers both without any designer wiring. I call the base first and respect a cancellation that is already set, so the user never gets a question about a close that is not going to happen anyway.

Several closes must pass untouched. After a successful save, _bAtualizarLista is true before Close is called, so that existing flag already says that there is nothing left to lose, and a delete sets it too. A user whose permission is not "T" cannot save at all, so warning them about unsaved changes would only confuse. When Windows is shutting down or Task Manager is ending the program, a message box would hold things up, so those two close reasons go straight through.

The question uses Yes and No with No as the default button, so a stray Enter keeps the work instead of discarding it. I leave out a third choice that saves and then leaves: the save can be refused or can fail, and deciding what closing means in each of those cases is more than this needs. Someone who wants to save answers No and presses the save button.

The document text box is deliberately not compared. Saving does not write it back, so naming it as an unsaved change would send the user to a button that does not store it. The opening comment currently claims that every control is written back, and since I am extending that comment to describe the question, I correct that claim too. Whether the document ought to be editable is a separate decision, and I leave stored data as it is. The caller still constructs the form the same way and still reads _bAtualizarLista, with the same meaning.

Tests should pin down that an untouched form closes without a question, that a reformatted amount does not count, and that a changed description is named and No keeps the form open. They should also cover a failed save followed by leaving, which must still ask, and a successful save, which must not. A form opened without full permission should close quietly whatever is typed. The save itself deserves a check that first-item cost centres still become null and that an unparsable payment method still becomes null.

@@ -1,11 +1,14 @@
 /*
  * Shows one current-account entry for editing and writes the changes back to the same object. The
  * constructor loads the bank, cost-centre and payment-method lists, then copies the entry's fields
- * into the controls. Saving checks the date and the amount, writes every control back onto that
- * object and passes it to the facade. Deleting passes the object unchanged. Both set
- * _bAtualizarLista only after the facade call returns without throwing, and then close the form.
+ * into the controls. Saving checks the date and the amount, writes every control except
+ * txtDocumento back onto that object and passes it to the facade. Deleting passes the object
+ * unchanged. Both set _bAtualizarLista only after the facade call returns without throwing, and
+ * then close the form. Closing it any other way with unsaved changes asks first, unless Windows
+ * or Task Manager is ending the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -26,6 +29,21 @@
         private LancamentosDiarios _lancamento;
         private string _TipoPermissao;
         private int _codEmp;
+
+        /// <summary>
+        /// Labels shown in the unsaved-changes question, in the order in which LerCampos returns
+        /// the values.
+        /// </summary>
+        private static readonly string[] _nomesCampos =
+        {
+            "Data", "Evento", "Valor", "Descrição", "Banco", "Centro de custo", "Subcentro de custo", "Forma de pagamento"
+        };
+
+        /// <summary>
+        /// What the controls held when the form was ready. _lancamento can't serve for this,
+        /// because a failed save leaves the edited values on it.
+        /// </summary>
+        private string[] _camposIniciais;
 
         /// <summary>
         /// The caller reads this after the form closes. It is set only after a successful save or
@@ -70,11 +88,55 @@
             // Only full permission ("T") may change or delete the entry.
             btnSalvar.Enabled = _TipoPermissao == "T";
             btnExcluir.Enabled = _TipoPermissao == "T";
+
+            // Must stay last, once every control shows the entry.
+            _camposIniciais = LerCampos();
         }
 
         private void cmbCentroCusto_SelectionChangeCommitted(object sender, EventArgs e)
         {
             Utilitario.Instance.CarregaComboBoxSubCentroCusto(cmbSubCentroCusto, cmbCentroCusto.SelectedValue);
+        }
+
+        /// <summary>
+        /// Returns the selected value, or null when nothing or the first item is selected.
+        /// </summary>
+        private static string ValorSelecionado(ComboBox combo)
+        {
+            return combo.SelectedIndex > 0 && combo.SelectedValue != null ? combo.SelectedValue.ToString() : null;
+        }
+
+        /// <summary>
+        /// Unlike ValorSelecionado, this has no index check. Any selected value that parses as an
+        /// int is kept, and anything else becomes null.
+        /// </summary>
+        private int? FormaPagamentoSelecionada()
+        {
+            int formaPagto;
+            return cmbFormaPagamento.SelectedValue != null && int.TryParse(cmbFormaPagamento.SelectedValue.ToString(), out formaPagto) ? formaPagto : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the controls the way saving does, so that two readings differ only when saving
+        /// would store something different. txtDocumento is left out because saving doesn't write it.
+        /// </summary>
+        private string[] LerCampos()
+        {
+            DateTime data;
+            double valor;
+            return new string[]
+            {
+                // Date and amount compare by value, so retyping them in another format is no
+                // change. Text that doesn't parse compares as text.
+                DateTime.TryParse(txtDataEntrada.Text, out data) ? data.ToString("s") : txtDataEntrada.Text.Trim(),
+                cmbEvento.SelectedIndex == 1 ? "S" : "E",
+                double.TryParse(txtValor.Text, out valor) ? valor.ToString("R") : txtValor.Text.Trim(),
+                txtDescricao.Text.Trim(),
+                ValorSelecionado(cmbBanco),
+                ValorSelecionado(cmbCentroCusto),
+                ValorSelecionado(cmbSubCentroCusto),
+                FormaPagamentoSelecionada().ToString()
+            };
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -118,12 +180,9 @@
                 }
                 // Applies the same index-0 rule to the cost centre and sub-cost centre, storing
                 // null for the first item.
-                _lancamento.fk_cod_cc = cmbCentroCusto.SelectedIndex > 0 && cmbCentroCusto.SelectedValue != null ? cmbCentroCusto.SelectedValue.ToString() : null;
-                _lancamento.fk_sub_cod_cc = cmbSubCentroCusto.SelectedIndex > 0 && cmbSubCentroCusto.SelectedValue != null ? cmbSubCentroCusto.SelectedValue.ToString() : null;
-                int formaPagto;
-                // Unlike the lists above, this has no index check. Any selected value that parses
-                // as an int is kept, and anything else becomes null.
-                _lancamento.forma_pagamento_codigo = cmbFormaPagamento.SelectedValue != null && int.TryParse(cmbFormaPagamento.SelectedValue.ToString(), out formaPagto) ? formaPagto : (int?)null;
+                _lancamento.fk_cod_cc = ValorSelecionado(cmbCentroCusto);
+                _lancamento.fk_sub_cod_cc = ValorSelecionado(cmbSubCentroCusto);
+                _lancamento.forma_pagamento_codigo = FormaPagamentoSelecionada();
 
                 LancamentosDiariosFacade.Instance.AlterarLancamentosDiarios(_lancamento);
                 _bAtualizarLista = true;
@@ -153,6 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the labels of the fields that differ from the initial ones, separated by commas,
+        /// or an empty string when there are none.
+        /// </summary>
+        private string CamposAlterados()
+        {
+            string[] atuais = LerCampos();
+            List<string> alterados = new List<string>();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != _camposIniciais[i]) alterados.Add(_nomesCampos[i]);
+            }
+            return string.Join(", ", alterados.ToArray());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After a save or delete nothing is pending, and without full permission nothing
+            // could have been saved.
+            if (e.Cancel || _bAtualizarLista || _TipoPermissao != "T") return;
+            // A question here would hold up the end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            string alterados = CamposAlterados();
+            if (alterados.Length == 0) return;
+            // Any answer other than Yes keeps the form open.
+            if (MessageBox.Show("Existem alterações não salvas: " + alterados + ". Deseja sair sem salvar?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
